Reading and writing a never-ending recurrence range does more work than its tiny piece of XML needs. Each time a range with a start date is turned into XML, a date pattern that never changes is interpreted again and a partial copy of the markup is built and thrown away. Reading also tests names on nodes that cannot end the element. Calendars and task lists with many recurring entries pay this for every entry. Make both directions cheaper, with exactly the same XML produced, the same start date read and the same reader position afterwards.

The work falls into two halves: the loop that reads the range from a reader, and the ToString method that writes it back. Both are short, but both run once per recurring entry, so whatever they waste is multiplied by the number of entries. Recurrence and TaskRecurrence each construct this range directly from a reader, so the reading half serves both. The writing half probably runs whenever a recurrence is sent, though I infer that from the element names and have not traced it.

The writing side is the clearer waste. ToString starts from the literal opening tag, appends the StartDate element to it, then appends the closing tag. For a set date that makes three new strings: the date text, the markup up to the end of StartDate, and the final result. The middle one is garbage as soon as the closing tag is joined on. With 5 March 2024 the date text is 10 characters, the intermediate string is 56 and the final string is 76, so most of the result is copied twice.

The second cost there is the date itself. It goes through DateTime.ToString with the custom pattern yyyy-MM-dd and the invariant culture. The framework has to interpret that pattern on every call, although the layout is always four digits, a dash, two digits, a dash, two digits. Nothing about it depends on the instance except three small integers.

All the markup around the date is fixed, so I can let the compiler join it into one constant before the date and one after it. A single three-part concatenation then gives the final string with no intermediate. When the date is unset, the whole output is fixed, so it becomes a constant as well. Today that case joins the opening and closing tags at run time, only to arrive at the same 39 characters each time.

For the date I write the digits into a ten-character array and make a string from it. The year splits into year / 100 and year % 100, so one small helper that writes two digits covers all four pairs. For 2024-03-05 the pairs are 20, 24, 03 and 05, with dashes at positions 4 and 7, and the result is 2024-03-05 just as now. A date in the year 812, say 9 January, gives 08 and 12 and then 0812-01-09, which matches the zero padding that yyyy does. DateTime stops at year 9999, so two pairs are always enough.

I consider a StringBuilder or one character array for the complete output instead. An array for everything would mean allocating all 76 characters twice, once in the array and once in the string, which gives back much of what I save. A builder has the same drawback on some runtimes and reads no better. Keeping only the date in a scratch array leaves one small array, one short string and the result, and the return statement still reads like the XML it produces.

Locale is the one thing I must not lose. The present call passes CultureInfo.InvariantCulture so that the text does not follow the machine's settings. Digits computed from the character '0' have no culture at all, and Year, Month and Day on DateTime are Gregorian, so the guarantee holds. The comment beside it talks about invariant culture and has to be reworded, and the System.Globalization import has no remaining use in this code, so it goes too.

On the reading side, the loop tests every node it lands on against the name NoEndRecurrence, then the namespace, and only then asks whether the node is an end tag or an empty element. For the ordinary opening tag this means a full name match and a full namespace match, followed by the discovery that the node cannot stop the loop. The order is backwards: the node type is the cheap question, and the string comparisons are the expensive ones.

I follow an ordinary element containing one StartDate, without whitespace. Today the namespace is compared three times: on the opening tag, on StartDate and on the closing tag. If the node type is asked first, the opening tag is neither an end tag nor empty, so the stop test ends there and two namespace comparisons remain. The saving per range is small, but it costs no clarity, and the stop condition becomes a direct statement of which nodes can end the loop.

IsStartElement does more than answer a question: it calls MoveToContent, which skips whitespace and comments. I therefore call MoveToContent myself and keep the node type it returns, so the reader moves exactly as before. ReadString moves the reader again, normally onto the StartDate end tag, so the saved node type has to be refreshed after it. Forgetting that would make the stop test judge the wrong node.

I also consider turning the two tests into an if and else, because after a normal StartDate the stop test cannot succeed. That would change what happens when ReadString halts on an unexpected child element, and I do not want odd input to behave differently for the sake of one length check. With the refreshed node type, the loop still stops for precisely the nodes it stops for now. Both the break and the return lead straight out of the loop, so a single break is enough for the end tag and the empty element alike. The call to Util.ParseDateTime stays as it is.

A test should pin the exact output for 2024-03-05, for a year below 1000 and for an unset date, and run the first of these under a culture with a non-Gregorian calendar. It should also cover 0001-01-01 at eight in the morning, which is later than DateTime.MinValue and so still writes its date. For reading, it should check the start date and the final reader position for a filled element, an indented one, an empty one, and one whose StartDate is in a foreign namespace and must be skipped.

@@ -1,6 +1,5 @@
 using System;
 using System.Xml;
-using System.Globalization;
 
 namespace Independentsoft.Exchange
 {
@@ -11,6 +10,17 @@
 	public class NoEndRecurrenceRange : RecurrenceRange
     {
 		private DateTime startDate;
+
+		// The markup around the start date never varies, so it is joined at compile time and
+		// ToString only has to place the date between the two halves.
+		private const string XmlBeforeDate = "<t:NoEndRecurrence><t:StartDate>";
+		private const string XmlAfterDate = "</t:StartDate></t:NoEndRecurrence>";
+
+		// Complete output for a range whose start date is not set.
+		private const string XmlWithoutDate = "<t:NoEndRecurrence></t:NoEndRecurrence>";
+
+		// Length of a date written as yyyy-MM-dd.
+		private const int DateLength = 10;
 
 		/// <summary>
 		/// Create an instance of NoEndRecurrenceRange class.
@@ -43,26 +53,30 @@
 		{
 			while(true)
 			{
+				// Skips whitespace and comments; the node type is kept so that both tests below
+				// can use it before they compare any names.
+				XmlNodeType nodeType = reader.MoveToContent();
+
 				// Matching is on local name plus the types namespace, so a StartDate in any other
 				// namespace is skipped.
-				if(reader.IsStartElement() && reader.LocalName == "StartDate" && reader.NamespaceURI == Util.TNamespace)
+				if(nodeType == XmlNodeType.Element && reader.LocalName == "StartDate" && reader.NamespaceURI == Util.TNamespace)
 				{
 					string value = reader.ReadString();
 					startDate = Util.ParseDateTime(value);
+
+					// ReadString has moved the reader, normally to the StartDate end tag.
+					nodeType = reader.NodeType;
 				}
 				
 				// An empty NoEndRecurrence element has no end tag, so the empty-element check is
 				// the only way the loop stops for that case; without it the reader would run on
 				// past the element.
-				if(reader.LocalName == "NoEndRecurrence" && reader.NamespaceURI == Util.TNamespace)
+				// Names are compared only on nodes that are able to end the loop.
+				if(nodeType == XmlNodeType.EndElement || (nodeType == XmlNodeType.Element && reader.IsEmptyElement))
 				{
-					if(reader.NodeType == XmlNodeType.EndElement)
+					if(reader.LocalName == "NoEndRecurrence" && reader.NamespaceURI == Util.TNamespace)
 					{
 						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						return;
 					}
 				}
 
@@ -72,21 +86,40 @@
 
         public override string ToString()
         {
-            string xml = "<t:NoEndRecurrence>";
-
 			// DateTime.MinValue means "not set", so an unset start date is left out of the XML
 			// rather than written as 0001-01-01.
 			if(startDate.CompareTo(DateTime.MinValue) > 0)
 			{
-				// Only the date part is written, e.g. 2024-03-05, in invariant culture so the
-				// digits never depend on the machine locale.
-				xml += "<t:StartDate>" + startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "</t:StartDate>";
+				// Only the date part is written, e.g. 2024-03-05.
+				return XmlBeforeDate + FormatDate(startDate) + XmlAfterDate;
 			}
+            
+            return XmlWithoutDate;
+        }
 
-            xml += "</t:NoEndRecurrence>";
-            
-            return xml;
-        }
+		// Writes the date as yyyy-MM-dd. The digits are computed directly, so no format string is
+		// interpreted on each call and the text never depends on the machine locale.
+		private static string FormatDate(DateTime date)
+		{
+			char[] text = new char[DateLength];
+			int year = date.Year;
+
+			WriteTwoDigits(text, 0, year / 100);
+			WriteTwoDigits(text, 2, year % 100);
+			text[4] = '-';
+			WriteTwoDigits(text, 5, date.Month);
+			text[7] = '-';
+			WriteTwoDigits(text, 8, date.Day);
+
+			return new string(text);
+		}
+
+		// Expects a value from 0 to 99 and pads it with a leading zero.
+		private static void WriteTwoDigits(char[] text, int index, int value)
+		{
+			text[index] = (char)('0' + value / 10);
+			text[index + 1] = (char)('0' + value % 10);
+		}
 
 		/// <summary>
 		/// Represents the start date for the recurring item or task.
